The client's handshake retry runs at one fixed interval for its whole life. Once the timeout flag is raised, sending still goes on, so a client facing a server that never answers keeps resending at the same pace indefinitely. Nothing records how many sends have gone out either, so a caller cannot report or reason about attempts. I want an optional backoff where each gap between resends grows up to a ceiling, and a count of sends since the last reset. Callers that pass only the present three values must behave exactly as they do now.

Right now `ShouldSend` gates resends with `m_nextAttempt` and always moves it forward by the same `retrySeconds`. The comment inside it says plainly that `TimedOut` is only a flag, and that sending goes on after the deadline so a late answer still confirms. That choice is deliberate and I want to keep it. Its cost is that a silent server draws a resend every `retrySeconds` with no end. Nothing in the class slows that down, and nothing counts how many sends have happened.

My plan is a second `ShouldSend` overload with a fourth argument, `maxRetrySeconds`. The first gap is `retrySeconds`, and each later gap doubles until it reaches the cap. The existing three-argument method becomes a thin forward that passes `retrySeconds` as its own cap. That makes the fixed-interval behaviour a special case of the new path, not a separate copy of the logic. The network layer calls the three-argument form with its retry and timeout constants, so it keeps today's timing until someone opts in.

The code suggests another route: change the three-argument method to always back off. That would quietly change the handshake timing in the network layer and alter what the existing retry test is really checking. Opting in through the overload is safer. I also avoid keeping a "current interval" field that doubles on each send. Deriving the delay from the attempt count keeps all state in one number that `Reset` can clear, and that number is useful to callers anyway.

The new `Attempts` property has a private setter. It goes up only on the path where `ShouldSend` returns true, so the early returns for an answered handshake and for a call before `m_nextAttempt` leave it alone. `Reset` sets it back to zero next to the other flags, and I update its doc comment to say the attempt count restarts as well. `Accept` does not touch it. After confirmation the caller can still read how many sends it took.

A small static helper, `RetryDelay`, computes the gap. It takes the larger of `retrySeconds` and `maxRetrySeconds` as the cap, starts at `retrySeconds`, and doubles at most `attempts - 1` times, stopping as soon as the delay reaches the cap. It returns the smaller of the delay and the cap. I use a bounded loop and not `Math.Pow` because `retrySeconds * Math.Pow(2, n)` with a zero retry and a large `n` gives zero times infinity, which is NaN. The loop cannot produce that. It also ends early once the cap is hit, so it stays short however many sends occur as long as `retrySeconds` is positive. Taking the larger of the two as the cap means a `maxRetrySeconds` below `retrySeconds` simply yields a fixed interval, not gaps smaller than the base. The helper needs `Math`, so the file gains `using System;`.

Take the existing sequence: reset at 0, with retry 2 and timeout 15. Under the current lines the sends fall at 0, then 2, then 4, and so on. A check at 1 returns false, and a check at 15 returns true with `TimedOut` set. Under the new lines the three-argument call has a cap of 2. The loop never runs because the delay already equals the cap, so each gap is exactly 2 again. The same sends fall at the same times, and the 15 check still returns true and flags the timeout. `Attempts` reads 1 after the first send and 2 after the send at 2.

With the four-argument form, retry 2 and cap 8 from a reset at 0 sends at 0 with the next send due at 2. The send at 2 makes the next due at 6, the send at 6 makes it 14, and from 14 onward the gap stays at 8, giving 22, 30 and so on. A zero `retrySeconds` with any cap keeps a zero delay, so every call sends, as happens today with a zero retry. I rewrite the worked example inside `ShouldSend` to show both the backed-off and the fixed sequence, and I reword the three-argument summary to say its interval is fixed.

Tests should pin down a few things. The three-argument path must still give sends at 0 and 2 and a refusal at 1. The four-argument path should give the 0, 2, 6, 14, 22 schedule, with refusals just before each of those times. `Attempts` should count only true results and drop back to zero after `Reset`. A cap below the base should behave as a fixed interval. Finally, after `Accept` the method should still return false without raising `Attempts`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VisualItemSpawner.Multiplayer
 {
     /// <summary>
@@ -23,21 +25,38 @@
         public bool Incompatible { get; private set; }
 
         /// <summary>
-        /// Restarts both the timeout clock and the retry timer, so the first ShouldSend after a
-        /// reset sends immediately.
+        /// Number of times ShouldSend has returned true since the last Reset.
+        /// </summary>
+        public int Attempts { get; private set; }
+
+        /// <summary>
+        /// Restarts the timeout clock, the retry timer and the attempt count, so the first
+        /// ShouldSend after a reset sends immediately with the base retry interval.
         /// </summary>
         public void Reset(double now)
         {
             m_started = now;
             m_nextAttempt = now;
+            Attempts = 0;
             TimedOut = Incompatible = Confirmed = false;
         }
 
         /// <summary>
-        /// Whether the client should resend now. Returns true at most once per retry interval
-        /// and flags the timeout once the overall deadline passes.
+        /// Whether the client should resend now, at a fixed retry interval. Returns true at most
+        /// once per retry interval and flags the timeout once the overall deadline passes.
         /// </summary>
         public bool ShouldSend(double now, double retrySeconds, double timeoutSeconds)
+        {
+            return ShouldSend(now, retrySeconds, timeoutSeconds, retrySeconds);
+        }
+
+        /// <summary>
+        /// Whether the client should resend now, backing off between attempts. The first gap is
+        /// retrySeconds and each later gap doubles, up to maxRetrySeconds. A maxRetrySeconds at or
+        /// below retrySeconds keeps the interval fixed. Flags the timeout once the overall
+        /// deadline passes.
+        /// </summary>
+        public bool ShouldSend(double now, double retrySeconds, double timeoutSeconds, double maxRetrySeconds)
         {
             // Once any answer has arrived, no resend happens and TimedOut stops updating.
             if (Confirmed || Incompatible)
@@ -51,9 +70,22 @@
             {
                 return false;
             }
-            // Example: retry 2 s at now 10 returns true and nothing more is sent before 12.
-            m_nextAttempt = now + retrySeconds;
+            // Example: retry 2 s with a cap of 8 s sends at 0, 2, 6, 14, 22 and so on; with no
+            // cap beyond 2 s it sends at 0, 2, 4 and so on.
+            Attempts++;
+            m_nextAttempt = now + RetryDelay(Attempts, retrySeconds, maxRetrySeconds);
             return true;
+        }
+
+        private static double RetryDelay(int attempts, double retrySeconds, double maxRetrySeconds)
+        {
+            double cap = Math.Max(retrySeconds, maxRetrySeconds);
+            double delay = retrySeconds;
+            for (int i = 1; i < attempts && delay < cap; i++)
+            {
+                delay *= 2.0;
+            }
+            return Math.Min(delay, cap);
         }
 
         public void Accept(bool compatible)
